The matrix type can be multiplied, transposed and checked for identity, but nothing on it undoes a transform. Transposing only does so for pure rotations and reflections, so anyone with scale or shear must work out the inverse by hand. Let callers get a matrix's determinant and its inverse, with a clear error when no inverse can be computed. Existing results must stay as they are.

The transpose code swaps entries across the diagonal, for instance putting `matrix.M13` into `m.M31`, and does nothing else. That equals an inverse only when the rows are orthonormal. For a diagonal matrix with 2, 4 and 1 it hands back the same matrix, and multiplying the two gives 4, 16 and 1 on the diagonal, far from identity. A caller with a scale or a shear therefore has to write out the cofactors alone, where a wrong sign or a swapped index is easy to make and hard to spot.

I add two things: a read-only `Determinant` beside `IsIdentity`, since both are plain facts derived from the fields, and an `Invert` right after the transpose code, taking its input as `matrix` in the same way. For a fixed 3x3 size the closed cofactor formula is short and has no loops or pivoting. I could build an inverse from a QR factorisation instead, but that needs square roots and a triangular solve, and it would tie the result to how that factorisation treats each entry. The direct formula depends on nothing but the nine fields.

With the new lines, the diagonal 2, 4, 1 has determinant 8, and the inverse diagonal is 4/8, 2/8 and 8/8, so 0.5, 0.25 and 1. For the rows (1, 2, 3), (2, 4, 6), (0, 0, 1) the determinant is 4 - 4 + 0, exactly 0, and `Invert` throws an `ArgumentException` naming `matrix`. Without that check the divisions would quietly fill the result with infinities and NaN, which would surface much later in some unrelated calculation.

I compare the determinant with exact zero, in line with `IsIdentity`, which also compares exactly. A tolerance would have to depend on the scale of the entries, and a fixed one would reject valid matrices that merely scale things down a lot. The price is that a nearly singular matrix yields very large entries, and extremely small entries can underflow to a zero determinant and be refused; callers who care can read `Determinant` first. I divide each cofactor by the determinant rather than multiplying by its reciprocal, because the reciprocal of a very tiny determinant can overflow to infinity. A NaN entry is not caught by the zero check and passes through into the result.

Nothing existing changes, as both members are purely additive. Tests should pin the diagonal case, the singular case with its exception, and above all an asymmetric matrix: the rows (1, 2, 0), (0, 1, 0), (0, 0, 1) must give -2 in `M12` and 0 in `M21`, which catches both a lost sign and a forgotten transposition of the cofactors. A full matrix times its inverse should be compared with identity within a small tolerance, since rounding will usually keep `IsIdentity` from being true there.

@@ -197,6 +197,19 @@
         public bool IsIdentity { get { return (M11 == 1.0 && M22 == 1.0 && M33 == 1.0 && M12 == 0.0 && M13 == 0.0 && M21 == 0.0 && M23 == 0.0 && M31 == 0.0 && M32 == 0.0); } }
 
         /// <summary>
+        /// The determinant of the matrix. It is zero when the matrix has no inverse.
+        /// </summary>
+        public double Determinant
+        {
+            get
+            {
+                return M11 * (M22 * M33 - M23 * M32)
+                     - M12 * (M21 * M33 - M23 * M31)
+                     + M13 * (M21 * M32 - M22 * M31);
+            }
+        }
+
+        /// <summary>
         /// Returns the transposed matrix.
         /// </summary>
         /// <param name="matrix">The matrix to transpose.</param>
@@ -215,6 +228,34 @@
             m.M31 = matrix.M13;
             m.M32 = matrix.M23;
             m.M33 = matrix.M33;
+            return m;
+        }
+
+        /// <summary>
+        /// Returns the inverse of the matrix.
+        /// </summary>
+        /// <param name="matrix">The matrix to invert. Its determinant must not be zero.</param>
+        /// <returns>Inverse matrix.</returns>
+        public static Matrix3x3 Invert(Matrix3x3 matrix)
+        {
+            double det = matrix.Determinant;
+            if (det == 0.0)
+                throw new System.ArgumentException("The matrix is singular and cannot be inverted.", "matrix");
+
+            // Each entry is divided by det directly, because 1.0 / det can overflow for a very
+            // small determinant.
+            Matrix3x3 m;
+            m.M11 = (matrix.M22 * matrix.M33 - matrix.M23 * matrix.M32) / det;
+            m.M12 = (matrix.M13 * matrix.M32 - matrix.M12 * matrix.M33) / det;
+            m.M13 = (matrix.M12 * matrix.M23 - matrix.M13 * matrix.M22) / det;
+
+            m.M21 = (matrix.M23 * matrix.M31 - matrix.M21 * matrix.M33) / det;
+            m.M22 = (matrix.M11 * matrix.M33 - matrix.M13 * matrix.M31) / det;
+            m.M23 = (matrix.M13 * matrix.M21 - matrix.M11 * matrix.M23) / det;
+
+            m.M31 = (matrix.M21 * matrix.M32 - matrix.M22 * matrix.M31) / det;
+            m.M32 = (matrix.M12 * matrix.M31 - matrix.M11 * matrix.M32) / det;
+            m.M33 = (matrix.M11 * matrix.M22 - matrix.M12 * matrix.M21) / det;
             return m;
         }
 
